The card selection panel loses track of whether it is on screen. Pressing back, or opening the card buying panel, during the half second before it comes in plays the dismissal of a panel that never arrived. A repeated card selection call plays the bring-in again, and disabling the component mid-wait still lets the panel in.

Dismissals should play, and report a started transition, only when the panel has been brought in. Repeated calls while it is waiting or in should do nothing, and disabling should cancel the wait. Returning from card buying must keep working.

The panel keeps its own state in one boolean, `_panelDismissedForward`, and that boolean answers only one question: did the card buying panel take over. It says nothing about whether the panel is on screen, off screen, or about to come in. `BringInForward` waits 0.5 seconds before it starts "Bring In Forward", so there is a real interval in which the panel has been asked for and is not there yet, and no field records it.

The first consequence is in the dismissals. `PanelDismissBack` clears the flag, starts "Dismiss Back" and raises `OnStartedTranstitionCardSelection`, whatever came before. `PanelDismissedForward` does the same with the flag set to true. Both paths stop the waiting coroutine first, so the bring-in is properly cancelled, but the dismissal then plays for a panel that never entered. Depending on how the transition is set up, that probably shows as the panel flashing past on its way out.

Take a card selection call at time 0 and a back press at 0.2 seconds, with the menu in the CardSelection state. Today the flag is false, the coroutine starts and the started event is raised. At 0.2 the coroutine is stopped, "Dismiss Back" starts and the started event is raised again. What I want is that at 0.2 the pending bring-in is dropped, no transition plays, the started event has been raised once in total, and the opening panel is still called.

The second consequence is in `PanelBringInForward`. Its only condition is that the flag is false, and the flag stays false both while a bring-in is waiting and after it has played. Two calls at 0 and 0.3 seconds therefore start two coroutines, and "Bring In Forward" starts at about 0.5 and again at about 0.8. `CardSmallControl` subscribes `DeactivateCardFrontFace` to the started event, so a call that arrives when the panel is already in also turns the card fronts off for no good reason. With the panel's place known, the second call finds the panel waiting and does nothing, so the transition starts once, at about 0.5.

The third gap is `OnDisable`, which only drops the three subscriptions. In Unity, disabling a component does not stop its coroutines, while deactivating its game object does. If the component is disabled during the wait, the panel still comes in, and by then it no longer listens for the back button that would take it out.

I could patch this with a second boolean for "waiting" and a third for "in", but the combinations would have to be kept consistent by hand, and several of them make no sense. The situations are mutually exclusive, so a small private enum fits better: `Dismissed`, `Waiting`, `BroughtIn` and `DismissedForward`. The last one carries what the boolean carried up to the return from card buying. Another option is to ask the `UIPanel` what it is doing, but nothing in the code I am touching uses it that way, and it could not know about the delay anyway, because the delay belongs to this class.

With that in place, the bring-in condition becomes a single comparison: only a panel in `Dismissed` accepts the call, and it moves to `Waiting` before the coroutine starts. When the wait is over, the coroutine marks the panel `BroughtIn` and starts the transition. The started event is still raised at the moment of the call and not after the delay, because the card fronts are turned off on that signal and I see no reason to move it.

The two dismissals differ only in where they leave the panel, so I let them share `DismissPanel`, which takes the new place. It notes whether the panel was brought in, cancels any waiting bring-in, records the new place, and returns early if there was nothing on screen. Otherwise it starts "Dismiss Back" and raises the started event as before. Leaving the event out of the early return is deliberate: no transition is requested there, and the fronts were already turned off when the bring-in was called for.

The card buying path needs care. If the buying panel opens 0.2 seconds into the wait, the bring-in is cancelled and the place becomes `DismissedForward`, even though nothing plays. That matters because a card selection call must still be ignored before the back press in the CardBuying state plays "Bring In Back". The same holds if the buying panel opens without card selection ever having been called: the place is recorded and the pointless dismissal is skipped.

After "Bring In Back" the boolean stays true, which has a useful side effect: a card selection call that arrives around the return is ignored and does not start a second bring-in. The card buying panel probably does raise such a call on its own back press, so simply clearing the flag there would be a mistake. Marking the panel `BroughtIn` keeps the protection for an honest reason. Before the return the place is `DismissedForward`, after it `BroughtIn`, and neither accepts the call.

`OnDisable` has to change along with the rest, and not only to stop the late arrival. Deactivating the game object kills the coroutine, so without a reset the place would remain `Waiting` forever and every later call would be refused. That would be a new fault of my own making. Cancelling through one helper, which stops the coroutine and returns the place to `Dismissed`, covers both ways of being disabled. It acts only when the place is `Waiting`, so a panel that is in or was dismissed forward keeps its place.

Stopping the coroutine then belongs to that helper, and the separate stop in `BackButtonPressed` is no longer needed, since `PanelDismissBack` reaches it. The call to `CallOpeningPanel` stays where it is, after the dismissal, so cancelling a wait still returns the player to the opening panel. The comments that explain things through the boolean have to be reworded too, as they would otherwise point to a field that is gone.

A test should pin the timing cases by counting started events and watching the transitions. A back press inside the wait should give one started event, no "Dismiss Back" and no later "Bring In Forward". Two calls inside the wait should give one bring-in. Opening card buying inside the wait and then pressing back should play "Bring In Back". Disabling inside the wait, enabling again and calling should bring the panel in normally. Finally, the ordinary route of in, buying, back, and back again should still play "Bring In Forward" and "Bring In Back" once each and "Dismiss Back" twice.

@@ -2,9 +2,10 @@
  * Drives the card selection UIPanel and reports its transitions through two static events.
  * OnStartedTranstitionCardSelection is raised whenever one of its transitions is requested, and
  * OnCompletedTransitionCardSelection is raised when transition index 0 or 1 ends. A card-selection
- * call brings the panel in after half a second unless _panelDismissedForward is set. Opening the
- * card buying panel sets that flag and dismisses the panel. A back press either returns to the
- * opening panel (state CardSelection) or plays "Bring In Back" (state CardBuying).
+ * call brings the panel in after half a second, but only from PanelPlace.Dismissed. Opening the
+ * card buying panel moves it to PanelPlace.DismissedForward. A back press either returns to the
+ * opening panel (state CardSelection) or plays "Bring In Back" (state CardBuying). A dismissal
+ * plays only if the panel was brought in; during the half second it just cancels the bring-in.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,20 @@
 	//Safe internal variables
 	private UIPanel _uiPanel;											//The UIPanel attached to this prefab
 	/// <summary>
-	/// Set when the card buying panel takes over and cleared only by PanelDismissBack.
-	/// PanelBringInBack leaves it true, so later OnCallCardSelection events are ignored until a
-	/// back press in the CardSelection state dismisses the panel.
+	/// The places the panel can be in, counting the delay before a bring-in plays.
 	/// </summary>
-	private bool _panelDismissedForward;								//Checks if the panel was dismissed forwards
+	private enum PanelPlace {
+		Dismissed,			//Out of view, ready for a card selection call
+		Waiting,			//Called for, but the delay is not over yet
+		BroughtIn,			//A bring in transition was started
+		DismissedForward	//Out of view because the card buying panel took over
+	}
+	/// <summary>
+	/// Where the panel is now. OnCallCardSelection events are ignored unless it is Dismissed, so a
+	/// panel that is waiting, already in, or covered by the card buying panel is not brought in
+	/// a second time.
+	/// </summary>
+	private PanelPlace _panelPlace = PanelPlace.Dismissed;
 	private Vector3 _safePosition = new Vector3(0,100,0);               //The safe position for the UIPanel
 	
 	/// <summary>
@@ -53,6 +63,9 @@
 		GuiManagerMainMenu.OnPressedBackButton -= BackButtonPressed;
 		GuiManagerMainMenu.OnCallCardSelection -= PanelBringInForward;
 		GuiManagerMainMenu.OnCallCardBuyingPanel -= PanelDismissedForward;
+		// A panel that no longer listens for the back button must not come in, and a coroutine
+		// lost with its game object must not leave the panel waiting forever.
+		CancelWaitingBringIn();
 	}
 	
 	private void Start(){
@@ -77,26 +90,27 @@
 	//Comes in with a delay coroutine
 	private IEnumerator BringInForward(){
 		yield return new WaitForSeconds(0.5f);
+		_panelPlace = PanelPlace.BroughtIn;
 		_uiPanel.StartTransition( "Bring In Forward" );
 	}
 
 	//When the back button is pressed
 	private void BackButtonPressed(){
 		if( UnitySingleton<GuiManagerMainMenu>.Instance.menuState == GuiManagerMainMenu.MenuState.CardSelection ){
-			StopCoroutine( "BringInForward" );
 			PanelDismissBack();
 			UnitySingleton<GuiManagerMainMenu>.Instance.CallOpeningPanel();
 		}
 		else if(UnitySingleton<GuiManagerMainMenu>.Instance.menuState == GuiManagerMainMenu.MenuState.CardBuying){
 			// The panel returns directly with "Bring In Back" rather than through
-			// OnCallCardSelection, which PanelBringInForward ignores while _panelDismissedForward
-			// is set.
+			// OnCallCardSelection, which PanelBringInForward ignores both before this return
+			// (DismissedForward) and after it (BroughtIn).
 			PanelBringInBack();
 		}
 	}
 	
 	private void PanelBringInForward(){
-		if( !_panelDismissedForward ){
+		if( _panelPlace == PanelPlace.Dismissed ){
+			_panelPlace = PanelPlace.Waiting;
 			StartCoroutine( "BringInForward" );
 
 			if(OnStartedTranstitionCardSelection != null)
@@ -105,18 +119,35 @@
 	}
 	
 	private void PanelDismissBack(){
-		_panelDismissedForward = false;
-		_uiPanel.StartTransition( "Dismiss Back" );
-
-		if(OnStartedTranstitionCardSelection != null)
-			OnStartedTranstitionCardSelection();
+		DismissPanel( PanelPlace.Dismissed );
 	}
 	
 	private void PanelDismissedForward(){
+		DismissPanel( PanelPlace.DismissedForward );
+	}
+
+	//Drops a delayed bring-in that has not played yet
+	private void CancelWaitingBringIn(){
+		if( _panelPlace == PanelPlace.Waiting ){
+			StopCoroutine( "BringInForward" );
+			_panelPlace = PanelPlace.Dismissed;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the panel in the given place, playing the dismissal only if it was brought in.
+	/// </summary>
+	private void DismissPanel(PanelPlace _newPlace){
+		bool _wasBroughtIn = _panelPlace == PanelPlace.BroughtIn;
 		// Cancels a delayed bring-in that is still waiting, so it cannot play "Bring In Forward"
 		// after this dismissal.
-		StopCoroutine( "BringInForward" );
-		_panelDismissedForward = true;
+		CancelWaitingBringIn();
+		_panelPlace = _newPlace;
+
+		// There is nothing to dismiss, so no transition is played or reported.
+		if( !_wasBroughtIn )
+			return;
+
 		_uiPanel.StartTransition( "Dismiss Back" );
 
 		if(OnStartedTranstitionCardSelection != null)
@@ -124,7 +155,8 @@
 	}
 
 	private void PanelBringInBack(){
-		StopCoroutine( "BringInForward" );
+		CancelWaitingBringIn();
+		_panelPlace = PanelPlace.BroughtIn;
 		_uiPanel.StartTransition("Bring In Back");
 
 		if(OnStartedTranstitionCardSelection != null)
